When someone edits a judge value before saving, the item only knows the current text. Once it is overwritten, nothing on the item says whether it differs from what was loaded, or what the loaded text was. An editing screen therefore cannot mark changed entries or offer an undo for a single one. Let an item report whether its value has been changed, with a change notification that can be bound to. Also let callers put the loaded value back, or accept the current one as the new starting point after saving. Existing creation, copying, notifications and serialized data should stay as they are.

The item exists to be edited, yet its Value setter keeps no memory. When the incoming text differs from m_sValue it overwrites the field and raises the notification for Value, and from then on the previous text is gone. Create assigns Value from the source judge value and then sets Index, so the moment of loading is known there, but nothing records it. That is the whole cause of the gap: the starting text is never stored apart from the edited text.

A screen could remember the texts itself, or compare each item with the source judge value again. The first repeats bookkeeping in every consumer. The second is fragile, because the comment on the index says that SetSaveValue writes back to a slot in the source, so the source is not a stable record of what was loaded. The item is the one place that sees both the load and every later assignment, so I keep the knowledge there, in a second string field, m_sReferenceValue.

On top of that field I want three public members. IsValueChanged compares the current text with the reference, RestoreValue puts the reference back, and AcceptValue makes the current text the reference. I compute the flag from the two strings rather than storing a boolean that the setter turns on. A stored boolean would still say changed after someone types the starting text back in by hand, and it would be one more piece of state to keep in step.

A computed property needs its own notification or a binding to it goes stale. The setter therefore reads IsValueChanged before the assignment and again after raising Value, and raises the second notification only if the answer flips. Take an item loaded with "2" that is set to "3" and then to "4". Today that gives two notifications for Value and nothing else. Afterwards it gives Value and IsValueChanged for the first step and only Value for the second, since the item is already changed by then.

Going back is the other case to get right. If the same item goes from "3" to "2" by typing, today Value is raised and the item looks like any other. With the new setter Value is raised, the flag drops to false and IsValueChanged is raised as well. RestoreValue assigns through the Value property, so it takes exactly this path, and calling it on an untouched item does nothing because the setter ignores equal text.

AcceptValue is needed because saving does not reload the item. Without it, an item loaded as "2" and saved as "3" would go on reporting a change, and a restore would bring back "2" even though "3" is what was stored. Accepting moves the reference to "3" and raises IsValueChanged, and it stays silent when the two texts already match. I do not call it from the write-back, because that code belongs to the collection, and whether a save is final is a decision for whoever triggers it.

Create has to set the reference once Value is filled. I call AcceptValue just before the index is assigned, after the choice of source has been made, so an item filled from SaveValueTemp starts out unchanged just like any other. The collection adds items through JudgeValueItem.Create(i, oItem, bTemp), and that call keeps its signature and still gets an item with the same Value and Index. The extra notification during creation goes to an object that has not been returned yet, so probably nobody is subscribed to hear it.

Clone needs the reference too. If it copied only the current text, a clone of an unchanged "2" would compare "2" with the empty default and report a change, and restoring it would wipe the text. Copying the field directly keeps the way Clone already sets m_sValue and m_nIndex, and its comment has to mention the extra field.

Two limits are worth stating. An item built with the plain constructor has an empty reference, so it counts as changed once it is given any text, until AcceptValue is called; if items are ever read back from XML the same holds, which still has to be checked. The comparison is also exact, so null and an empty string count as different, just as they already do in the setter. As for stored data, the flag has no setter and carries XmlIgnore, and the reference is private, so XML output gains no element.

A test should pin down the flag right after creation for both sources, the flip on the first edit, the silence on the second, and the flip back on typing the loaded text or restoring it. It should also check that accepting clears the flag and moves the restore point, and that a clone of an edited item still reports the change and can restore on its own without touching the item it was copied from.

@@ -12,6 +12,12 @@
     public class JudgeValueItem : MLDataBase
     {
         private string m_sValue = string.Empty;
+
+        /// <summary>
+        /// Text that Value is compared with and restored to. Create sets it to the loaded value,
+        /// AcceptValue moves it to the current one.
+        /// </summary>
+        private string m_sReferenceValue = string.Empty;
 
         /// <summary>
         /// Position in the source ArrayOfJudgeValue. SetSaveValue writes back to that slot, so it
@@ -32,9 +38,29 @@
             {
                 if (value != this.m_sValue)
                 {
+                    bool bWasChanged = this.IsValueChanged;
+
                     this.m_sValue = value;
                     this.NotifyPropertyChanged("Value");
+
+                    if (this.IsValueChanged != bWasChanged)
+                    {
+                        this.NotifyPropertyChanged("IsValueChanged");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from the loaded or last accepted value. Editing state only, so
+        /// it is kept out of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueChanged
+        {
+            get
+            {
+                return this.m_sValue != this.m_sReferenceValue;
             }
         }
 
@@ -73,7 +99,29 @@
         }
 
         /// <summary>
-        /// Copies Value and Index, then copies JudgeValue element by element into the new item's
+        /// Makes the current Value the new starting point, for example after it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (this.m_sReferenceValue != this.m_sValue)
+            {
+                this.m_sReferenceValue = this.m_sValue;
+                this.NotifyPropertyChanged("IsValueChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded or last accepted value back into Value. Goes through the property, so
+        /// the usual notifications fire.
+        /// </summary>
+        public void RestoreValue()
+        {
+            this.Value = this.m_sReferenceValue;
+        }
+
+        /// <summary>
+        /// Copies Value, the reference value it is compared with, and Index, then copies JudgeValue
+        /// element by element into the new item's
         /// own three-slot array. Fields are set directly, so no notifications fire.
         /// </summary>
         public override object Clone()
@@ -81,6 +129,8 @@
             JudgeValueItem o = new JudgeValueItem();
 
             o.m_sValue = this.Value;
+
+            o.m_sReferenceValue = this.m_sReferenceValue;
 
             o.m_nIndex = this.Index;
 
@@ -110,6 +160,9 @@
                 o.Value = oJudgeValue.SaveValueTemp;
             }
 
+            // The loaded value is the starting point, whichever source it came from.
+            o.AcceptValue();
+
             o.Index = nIndex;
 
             for (int i = 0; i < oJudgeValue.Values.Length; i++)
